When something in the operation log looks odd, the next question is what else that user did that day. Today that means finding the user in the list by hand and setting both dates before querying again. Double-clicking a log row should narrow the view to that row's user and day straight away. The grid should show the same columns as before.

The form fills its filters once on load, sets the end date to today and runs the query. After that, the only route from a row to its surroundings is through the filter controls. The grid shows the user name, module, operation and time, so the reader has everything needed to pick the next filter but has to copy it over by hand. Nothing in the load handler reacts to a row being double-clicked.

The query selects `u.user_name` but no identifier, while the `"u"` parameter takes `cmbUser.SelectedValue`. I could look the name up in the list, but names need not be unique and the wrong namesake could be picked. So I also select `u.user_id`, last, so the existing column positions hold. I take it from the `users` side of the join and not from the log row, because the user list is probably filled from the same table and the two values should then match exactly. If the grid generates its own columns, the extra one would appear on screen, so I mark it `MappingType.Hidden` before binding. That also holds if the columns are fixed in the designer.

Take a row for user `u07` at 14:05 on 12 March, with the filters on all users and 1 to 31 March. At present, double-clicking it changes no filter here. With the new handler, `cmbUser` moves to `u07`, both dates become 12 March, and the ordinary query runs with `"f"` as 12 March 00:00 and `"t"` as 13 March 00:00, so the whole day is covered. Reusing `toolStripQuery_Click` keeps the filter controls in step with the grid, and the user widens the view again by changing them as usual. The module filter stays as it is, since someone who has chosen a module probably wants to remain in it.

Some rows need care. A double-click on a header arrives with a negative `RowIndex` and is ignored, as is a blank new row if the grid allows one. The left join on `users` means a log row can have no matching user, so `user_id` is null there; a user created after the form was opened would also be absent from the list. In both cases assigning `SelectedValue` leaves nothing selected, and the query's `SelectedValue.ToString()` would then fail. I therefore put the previous user selection back and narrow only the day, which still keeps the clicked row in the result.

The main window opens this form with the parameterless constructor, which is unaffected. A test should double-click a row with a known user and check the user filter, both dates and the rows returned. A second should use a log row without a matching user and check that the earlier user selection survives. A third should confirm that no `user_id` column appears in the grid and that a header double-click changes nothing. Any test that feeds the form canned query results would have to supply `user_id` as well, which still has to be checked.

@@ -31,6 +31,28 @@
             cmbUser.ValueMember = "user_id";
             dtpFrom.Value = DateTime.Today.AddMonths(-1);
             dtpTo.Value = DateTime.Today;
+            dgvOperateLog.CellDoubleClick += dgvOperateLog_CellDoubleClick;
+            toolStripQuery_Click(null, EventArgs.Empty);
+        }
+
+        //双击一行，只看该用户当天的记录
+        private void dgvOperateLog_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0)
+                return;
+            DataRowView row = dgvOperateLog.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || row.IsNew)
+                return;
+            DateTime day = Convert.ToDateTime(row["operate_date_time"]).Date;
+            int userIndex = cmbUser.SelectedIndex;
+            cmbUser.SelectedValue = row["user_id"];
+            // A log row whose user is not in the list would leave nothing selected, so keep the
+            // previous user filter and narrow the day only.
+            if (cmbUser.SelectedIndex < 0)
+                cmbUser.SelectedIndex = userIndex;
+            dtpFrom.Value = day;
+            dtpTo.Value = day;
             toolStripQuery_Click(null, EventArgs.Empty);
         }
 
@@ -54,7 +76,7 @@
                 // The operation text comes from the monitor dict table and falls back to the
                 // monitor table when that is null; left joins keep log rows with no matching user
                 // or module.
-                string strSQL = "select u.user_name,a.description,coalesce(d.operate_desc,m.operate_desc) as operate_desc,l.operate_date_time from emr_user_operate_log l"
+                string strSQL = "select u.user_name,a.description,coalesce(d.operate_desc,m.operate_desc) as operate_desc,l.operate_date_time,u.user_id from emr_user_operate_log l"
                     + " left join users u on u.user_id=l.user_id"
                     + " left join applications a on a.application=l.application"
                     + " left join emr_user_operate_monitor_dict d on d.application=l.application and d.operate_id=l.operate_id"
@@ -64,8 +86,12 @@
                 // The upper bound is the day after dtpTo, compared with <, so the whole end day is
                 // included; for example, 1 to 31 March covers up to but not including 1 April
                 // 00:00.
-                dgvOperateLog.DataSource = DALUse.Query(strSQL, "a", cmbModule.SelectedValue.ToString(), "u", cmbUser.SelectedValue.ToString(),
+                DataTable dt = DALUse.Query(strSQL, "a", cmbModule.SelectedValue.ToString(), "u", cmbUser.SelectedValue.ToString(),
                     "f", dtpFrom.Value.Date, "t", dtpTo.Value.Date.AddDays(1)).Tables[0];
+                // user_id only serves the double-click on a row; Hidden keeps the grid from
+                // generating a column for it.
+                dt.Columns["user_id"].ColumnMapping = MappingType.Hidden;
+                dgvOperateLog.DataSource = dt;
             }
             catch (Exception ex)
             {
